The Saw Killer stage is awkward to tune. Changing how many blades sit on the ring means touching the blade count, the layer list and the angle formula together. If one is missed, stage creation fails or the blade with the shortest lock time starts somewhere else on the ring. The saw's id and the screen centre are also written out again at each use. Make the ring resizable from one place, with the first blade always starting in its present spot, and state the saw's id and the centre once. The stage as it plays today must stay exactly the same.

The stage is a button at the screen centre, a saw on top of it and a ring of blades around both. What makes it hard to adjust is that several facts are stated more than once, and nothing ties the copies together. The ring's size is the worst case, so I start there and treat the saw's id and the centre as smaller versions of the same problem.

The number of blades lives in three places at the moment. There is `count = 5`, there is `layer_order`, declared as `new int[5]` with five entries, and there is the literal 10 in the angle expression `(10 - i) / (float)count`. The first two are visibly linked. The third is not: 10 is twice the count, which adds two full turns to π, but neither the code nor its comment says that it has to follow the count.

Suppose someone wants six blades and only sets `count` to 6. The loop reaches i = 5, `layer_order[5]` is outside the array, and creation stops with an `IndexOutOfRangeException`. That failure is at least loud. Suppose they also grow the array. Now everything runs, but blade 0 gets the angle π + 2π · 10/6, about 4.33π, which is the same direction as 60 degrees, instead of 5π. Its start moves from straight along negative y to a point with positive x and y offsets.

That second failure is easy to overlook, because the ring as a whole still looks right. Ten steps of 2π/6 is a whole number of steps, so the six blades still occupy evenly spaced slots, and one of them is still at the old first position. What shifts is which blade is where. Lock times grow by 2 with the index from 1.2, so the blade with the shortest lock time silently moves to a different slot, and the order a player has to learn begins elsewhere.

The cure is to let the layer table define the ring. Each blade needs a layer entry anyway, so the table is the one list that cannot be left out, and `RING_LAYERS.Length` is the natural count. I move it to the top of the class, declare it without an explicit size, and derive `count` from it. The angle numerator becomes `count * 2 - i`, which keeps the two extra turns for any size.

I consider keeping a separate count constant and sizing the array from it, but that still leaves two things to change for every resize. Generating the layers from the index would remove the table altogether, yet 3, 1, 5, 2, 4 is a deliberate ordering, and I see no simple formula that would make it clearer. Moving lock times into the table as well would give finer control, but they already follow a regular rule, `1.2f + i * 2f`, that works for any count, so I leave that line alone.

For the present five blades the numbers have to come out identical. With i = 0 the old numerator is 10 and the new one is 5 · 2 - 0 = 10, so the angle is 5π both ways. With i = 4 both give 6, hence π + 2π · 6/5 = 3.4π, and the lock time is 9.2 in either case. The numerator stays an integer and the division is still by a float, so the fraction is not truncated. With six entries the new form gives 12/6 for blade 0, which is 5π again, and blade 1 follows a sixth of a turn later.

The ids need the same care. Ring blades use `100 + (i + 1)`, so the first is 101 and the fifth 105. I express that as `RING_FIRST_ID + i`, which gives the same values. The saw is 110, so a tenth ring blade would take the saw's id. Nothing guards against that today, and now that resizing becomes easy it deserves a remark beside the constants: nine blades is the most the numbering allows. A runtime check seems excessive for a table edited by hand in the source.

The saw's id appears in both rule rows and again in the `createBlade` call. If one is renumbered and the others are not, the rules refer to an id the saw no longer has, and I would expect them simply not to apply to it. A single `SAW_ID` used in all three places removes that risk. The remaining values in the rows, including 200 and -250, stay as literals, since I only need the id to agree.

The centre is computed for the button, twice for the saw, and again inside the ring positions as a division by `2f`. I put it in two local floats, `center_x` and `center_y`, ahead of the button. Multiplying by `0.5f` and dividing by `2f` give the same float, so unifying them moves nothing. I prefer plain floats to one shared `VectF`: the button receives its own `VectF`, and I would have to check whether that type is a class before letting several objects hold the same instance.

The ring positions also evaluate the sine and cosine of the same angle twice each, once for the start and once for the end. Naming them `dir_x` and `dir_y` makes it plain that the end point lies further out along the same line. The end is still computed from the stored start, so `mPos1` keeps its current relation to `mPos0`. The gain here is legibility; the cost of four trigonometric calls during setup does not matter.

A test should pin the present layout first: five ring blades with ids 101 to 105, layers 3, 1, 5, 2, 4, lock times from 1.2 to 9.2 in steps of 2, and the first blade's start at the centre in x and 0.761 screen widths below it in y value. The saw should keep id 110, with both its positions at the centre. Trying a sixth layer entry by hand is then worthwhile, to confirm that blade 0 does not move and that the spacing becomes 60 degrees. Any new layer should stay under the saw's `Layer10`, which the comment by the table also says.

@@ -9,6 +9,23 @@
 
 public class Creator_SawKiller : StageCreator
 {
+    // The saw's id, shared by the rule table and the saw itself. Ring ids count up from
+    // RING_FIRST_ID, so the ring can hold at most nine blades before it reaches the saw's id.
+    private const int SAW_ID = 110;
+    private const int RING_FIRST_ID = 101;
+
+    // One entry per ring blade, giving its layer. The length of this table sets the size of the
+    // ring: add or remove an entry and the spacing follows. Keep the entries distinct, so that no
+    // two ring blades share a layer, and below the saw's Layer10.
+    private static readonly int[] RING_LAYERS = new int[]
+    {
+        3,
+        1,
+        5,
+        2,
+        4
+    };
+
     public Creator_SawKiller()
     {
     }
@@ -38,14 +55,18 @@
         StreamCreator.OpenCreatorStream(this);
 
         int[] rule_table_route = new int[]{
-            1, 1, 0, 110, 25, 200,
+            1, 1, 0, SAW_ID, 25, 200,
 
-            1, 1, 0, 110, 26, -250,
+            1, 1, 0, SAW_ID, 26, -250,
         };
         RouteManager.mRouteManager.loadRuleTableL(rule_table_route.Length / 6, rule_table_route);
 
 
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
+        // The button, the saw and the ring all share this centre.
+        float center_x = Game.mScreenX * 0.5f;
+        float center_y = Game.mScreenY * 0.5f;
+
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(center_x, center_y));
 
 
         {
@@ -55,50 +76,43 @@
                 // The saw sits exactly on the button position with a fixed rotation of π/5 and an
                 // mJustRot of 0.027. It is on Layer10, above the ring blades' layers 1 to 5.
                 desc.mScale = 0.87f;
-                desc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                desc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+                desc.mPos0.set(center_x, center_y);
+                desc.mPos1.set(center_x, center_y);
                 desc.mRot0 = 0.62831855f;
                 desc.mRot1 = 0.62831855f;
                 desc.mMoveBackTime = 0.5f;
                 desc.mLockTime = 0f;
                 desc.mJustRot = 0.027f;
                 desc.mLayer = RenderLayer.Layer10;
-				BladeGame.mBladeGame.createBlade(110, BladeType.Saw, desc);
+				BladeGame.mBladeGame.createBlade(SAW_ID, BladeType.Saw, desc);
             }
         }
-        // This array gives each ring blade its layer by index. It is a permutation of 1 to 5, so
-        // no two ring blades share a layer.
-        int[] layer_order = new int[5]
-        {
-            3,
-            1,
-            5,
-            2,
-            4
-        };
-        int count = 5;
+        int count = RING_LAYERS.Length;
         for (int i = 0; i < count; i++)
         {
             BladeDesc desc = new BladeDesc();
             if (desc != null)
             {
                 desc.mScale = 0.7f;
-                // The float cast keeps (10 - i) / count fractional. Index i = 0 gives π + 4π = 5π,
-                // and each later step subtracts 2π/5, so the five blades are 72° apart.
-                desc.mRot0 = Mathf.PI + Mathf.PI * 2f * ((10 - i) / (float)count);
+                // The float cast keeps the division fractional. Index i = 0 gives π + 4π = 5π for
+                // any count, so the first blade never moves when the ring is resized. Each later
+                // step subtracts 2π / count, which puts five blades 72° apart.
+                desc.mRot0 = Mathf.PI + Mathf.PI * 2f * ((count * 2 - i) / (float)count);
                 desc.mRot1 = desc.mRot0;
                 float ring_dist = Game.mScreenX * 0.761f;
                 float move_dist = Game.mScreenX * 0.28f;
                 // The x offset uses sin and the y offset uses cos. For i = 0 (angle 5π: sin 0, cos
                 // -1) the start is (mScreenX / 2, mScreenY / 2 - 0.761 mScreenX). The end lies
                 // 0.28 mScreenX further along the same line, at y = mScreenY / 2 - 1.041 mScreenX.
-                desc.mPos0.set(Game.mScreenX / 2f + ring_dist * Mathf.Sin(desc.mRot0), Game.mScreenY / 2f + ring_dist * Mathf.Cos(desc.mRot0));
-                desc.mPos1.set(desc.mPos0.mX + move_dist * Mathf.Sin(desc.mRot0), desc.mPos0.mY + move_dist * Mathf.Cos(desc.mRot0));
+                float dir_x = Mathf.Sin(desc.mRot0);
+                float dir_y = Mathf.Cos(desc.mRot0);
+                desc.mPos0.set(center_x + ring_dist * dir_x, center_y + ring_dist * dir_y);
+                desc.mPos1.set(desc.mPos0.mX + move_dist * dir_x, desc.mPos0.mY + move_dist * dir_y);
                 // Lock times are 1.2, 3.2, 5.2, 7.2 and 9.2 for i = 0 to 4.
                 desc.mLockTime = 1.2f + i * 2f;
                 desc.mMoveBackTime = 0.5f;
-                desc.mLayer = (RenderLayer)layer_order[i];
-                BladeGame.mBladeGame.createBlade(100 + (i + 1), BladeType.Base, desc);
+                desc.mLayer = (RenderLayer)RING_LAYERS[i];
+                BladeGame.mBladeGame.createBlade(RING_FIRST_ID + i, BladeType.Base, desc);
             }
         }
 
